The part tile has an upgrade progress bar, but it reads empty whatever the player owns, so the only hint about upgrade items is an enough or not-enough effect. Make the bar show how far the owned items cover what the next upgrade needs. It should be full when they cover it, when nothing is needed, and at max level. A tile should also be able to show the owned and needed numbers as text, coloured by whether they suffice, and hidden when there is no requirement. Tiles without that text, and the existing effects, must keep working.

The tile has a progress bar that carries no information. Each of the four part cases, PaoGuan, PaoTa, ZhuangJia and YingQin, sets Progress.value to 0f right after reading its config row, and does so before checking whether the row exists. The zero therefore depends on neither the level nor the bag. A player looking at the bar sees an empty track in every state these cases handle.

The numbers that could fill it are already at hand. Further down, Set compares iNeedNum with iHasNum to choose between EffectEnough and EffectNotEnough. That comparison reduces two counts to one yes or no, so owning one item of fifty looks the same as owning forty-nine. The need is to show the distance, and the bar is the obvious place for it.

Take a part at level 4 with 3 items owned and 5 needed. Today the bar is at 0, EffectEnough is off and EffectNotEnough is on. With the change the bar sits at 0.6, the effects are the same, and a tile that has a count label reads "3/5" in the not-enough colour. Nothing about the yes or no answer moves; the player simply learns that two more items are wanted.

Now take the same part with 12 owned and 5 needed. Today the bar is again at 0, although EffectEnough is on, so the two signals contradict each other. The raw ratio is 2.4, which Mathf.Clamp01 brings down to 1, so the bar is full. The label reads "12/5", because the real stock is useful to someone deciding whether to upgrade again, and capping it at 5 would hide that.

The simplest fix would be to compute the ratio inside each case, where the zero is written now. I reject that because it puts the same division, with the same guard for a zero requirement, in four places. The bar also has to be decided for a missing row, which a line inside the null check would miss. Once the switch is over, the level and both counts are settled, so one calculation there serves every part.

The count effects sit at that same point, and they ask the same two questions: is the part above level 7, and do the owned items reach the needed number. If the bar and label asked them separately, a later change to one rule could leave a full bar beside a not-enough effect. I therefore put the bar, the text and the two effects in one method, ShowItemProgress, which works out isMax and isEnough once and uses them for all three.

Moving the effects must not alter them. The present branches give EffectEnough on and EffectNotEnough off when the level is at most 7 and the need is met, the reverse when it is not met, and both off above 7. The two expressions, !isMax && isEnough and !isMax && !isEnough, produce exactly those three outcomes. The check that both objects are assigned stays, so a tile with only one of them still has neither touched.

Max level needs a deliberate choice. Above level 7 there is no further upgrade to collect for, and the max level Effect is switched on just before. An empty bar there would suggest the player is at the start of something, so I set it to 1 regardless of the counts. The label is hidden in that state, since a pair of numbers would describe an upgrade that cannot happen.

The other special case is no requirement. The comment above the switch says a missing row leaves both counts at 0 and that this counts as enough. Dividing would give 0 over 0 in floats, which is not a number, so GetItemProgress returns 1 for any need of 0 or below before dividing. That agrees with EffectEnough, which is on in the same state. The label is hidden, because "0/0" tells nobody anything. I extend that comment so that it also states what the bar does.

The label has to be optional. Existing prefabs have no object assigned to a field that does not exist yet, so ItemCount will be null on them and the method must skip it. Progress is different: the cases already write to it without a null check, so I keep treating it as required. A guard there would be a separate decision about how tiles are set up, and this feature does not need it.

For the colours I use two serialized fields, EnoughColor and NotEnoughColor, defaulting to white and red. Whether red reads well depends on the tile background, which is a matter for whoever lays out the prefab, so fixed values in the method would be awkward. Tiles that never assign a label never use them. I do not tint the bar as well, because its sprites probably already have their own artwork.

Callers need no change. TankMakeview calls PartItem.Set with a blueprint and a part type, and that signature stays as it is. What it will notice is the purpose of the work: the bar moves. The level letters that TankLvUpEffectDynamic and TankPartProperty take from this class are not involved. The counts are still read at the moment Set runs, so a view that wants a fresh bar after items change has to call Set again, just as it must for the effects.

One thing to check in the editor is the slider itself. If a prefab gives it a fixed number of steps, NGUI will probably round 0.6 to the nearest step, which may or may not be wanted. Any handler attached to the slider's change event could also start seeing values other than 0. Neither is likely to be a problem for a display-only bar, but both are settings on the prefab and still have to be looked at.

A test should pin the boundaries. With 5 needed, owning 0, 3, 5 and 12 should give 0, 0.6, 1 and 1, with the not-enough effect only for the first two. A need of 0 should give a full bar and a hidden label. Level 7 should still follow the counts, while level 8 should give a full bar, no label and both count effects off. One more case should reuse a tile, going from level 8 back to a lower level, to confirm that the label is shown again. A tile with no label assigned should run through all of these without error.

@@ -1,6 +1,7 @@
 /*
  * Renders one part tile. From a blueprint and a part it shows the level letter, part name and
- * level sprite, and it toggles effects for max level and for whether the upgrade item count is
+ * level sprite. It fills the progress bar by owned against needed upgrade items, can show both
+ * numbers as text, and toggles effects for max level and for whether the upgrade item count is
  * met. It stores the part and blueprint so that a later click can fire the tank-select and
  * part-select notices. PartLevelToString and LevelList are shared with the part-property widget to
  * turn levels into letter grades.
@@ -40,6 +41,18 @@
 	[SerializeField]
 	GameObject EffectNotEnough;
 
+	//强化道具数量（可选）
+	[SerializeField]
+	UILabel ItemCount;
+
+	//道具充足时的数量颜色
+	[SerializeField]
+	Color EnoughColor = Color.white;
+
+	//道具不足时的数量颜色
+	[SerializeField]
+	Color NotEnoughColor = Color.red;
+
 	TankPartType mType;
 
 	game_common.net_msg.TankBlueprintData mBlueprintData;
@@ -58,13 +71,13 @@
 			return;
 		ConsumeItemConfig _itemConfig = null;
 		// Each case reads the row keyed by blueprint type * 100 + that part's level and counts the
-		// owned items. When the row is missing, both counts stay 0, which counts as enough.
+		// owned items. When the row is missing, both counts stay 0, which counts as enough and
+		// fills the progress bar.
 		switch (type)
 		{
 			case TankPartType.PaoGuan:
 				Level.text = PartLevelToString(blueprintData.level_damage);
 				UpDamageConfig config = UpDamageConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_damage);
-				Progress.value = 0f;
 				if (config != null)
 				{
 					_itemConfig = ConsumeItemConfig.ReadConfigItem(config.RequireItem);
@@ -77,7 +90,6 @@
 			case TankPartType.PaoTa:
 				Level.text = PartLevelToString(blueprintData.level_reload_cd);
 				UpReloadConfig config1 = UpReloadConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_reload_cd);
-				Progress.value = 0f;
 				if (config1 != null)
 				{
 					_itemConfig = ConsumeItemConfig.ReadConfigItem(config1.RequireItem);
@@ -90,7 +102,6 @@
 			case TankPartType.ZhuangJia:
 				Level.text = PartLevelToString(blueprintData.level_maxhp);
 				UpMaxhpConfig config2 = UpMaxhpConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_maxhp);
-				Progress.value = 0f;
 				if (config2 != null)
 				{
 					_itemConfig = ConsumeItemConfig.ReadConfigItem(config2.RequireItem);
@@ -103,7 +114,6 @@
 			case TankPartType.YingQin:
 				Level.text = PartLevelToString(blueprintData.level_speed_move);
 				UpSpeedMoveConfig config3 = UpSpeedMoveConfig.ReadConfigItem(blueprintData.type * 100 + blueprintData.level_speed_move);
-				Progress.value = 0f;
 				if (config3 != null)
 				{
 					_itemConfig = ConsumeItemConfig.ReadConfigItem(config3.RequireItem);
@@ -126,28 +136,51 @@
 			NGUITools.SetActive(Effect, true);
 		else
 			NGUITools.SetActive(Effect, false);
+		ShowItemProgress(iLevel, iNeedNum, iHasNum);
+	}
+	/// <summary>
+	/// Shows how far the owned items cover the next upgrade. The bar, the count text and the two
+	/// count effects are all decided here so that they always agree.
+	/// </summary>
+	void ShowItemProgress(int level, int needNum, int hasNum)
+	{
+		bool isMax = level > 7;
+		bool isEnough = needNum <= hasNum;
+
+		// At max level there is nothing left to collect, so the bar is full.
+		if (isMax)
+			Progress.value = 1f;
+		else
+			Progress.value = GetItemProgress(needNum, hasNum);
+
+		// The count text is optional. It is hidden when there is no requirement to show.
+		if (ItemCount != null)
+		{
+			bool showCount = !isMax && needNum > 0;
+			NGUITools.SetActive(ItemCount.gameObject, showCount);
+			if (showCount)
+			{
+				ItemCount.text = hasNum.ToString() + "/" + needNum.ToString();
+				ItemCount.color = isEnough ? EnoughColor : NotEnoughColor;
+			}
+		}
+
 		// The two count effects are optional and are only touched when both are assigned.
 		if (EffectEnough != null && EffectNotEnough != null)
 		{
-			if (iLevel <= 7)
-			{
-				if (iNeedNum <= iHasNum)
-				{
-					NGUITools.SetActive(EffectEnough, true);
-					NGUITools.SetActive(EffectNotEnough, false);
-				}
-				else
-				{
-					NGUITools.SetActive(EffectEnough, false);
-					NGUITools.SetActive(EffectNotEnough, true);
-				}
-			}
-			else
-			{
-				NGUITools.SetActive(EffectEnough, false);
-				NGUITools.SetActive(EffectNotEnough, false);
-			}
-		}
+			NGUITools.SetActive(EffectEnough, !isMax && isEnough);
+			NGUITools.SetActive(EffectNotEnough, !isMax && !isEnough);
+		}
+	}
+	/// <summary>
+	/// Returns owned / needed limited to 0..1, so 3 owned of 5 needed gives 0.6 and any surplus
+	/// gives 1. A need of 0 or below is already covered and gives 1.
+	/// </summary>
+	static float GetItemProgress(int needNum, int hasNum)
+	{
+		if (needNum <= 0)
+			return 1f;
+		return Mathf.Clamp01((float)hasNum / needNum);
 	}
 	void OnClick()
 	{
